A mocked Hitag tag accepts writes that run past the end of its memory and simply becomes larger, so code that writes too much looks correct against the mock. It should be possible to create a mocked tag whose capacity is fixed. Such a tag should answer an overrunning write with TagParamError and leave its stored content untouched. Tags created as they are today must keep growing.

WriteTagContent builds the new memory image in newContent: it keeps the bytes before address, appends everything in content, and then adds whatever is left of currentContent beyond the new count. When the write ends inside the existing memory, the length stays as it was. When it runs over, Skip finds nothing left and the list is simply longer than before. Nothing between the address check and that point compares the length of content with the room that remains, so the overrun counts as a normal write. A physical tag has a set amount of memory, so a caller that miscalculates its block length gets a success from the mock that a device would probably not give.

Take a tag file of 64 bytes. Writing 4 bytes at address 60 gives 64 bytes, which is right. Writing 8 bytes at address 60 gives 68 bytes today, and the tag has quietly gained four. With a fixed capacity, the room at address 60 is 64 - 60 = 4, and 8 is greater than 4, so the call returns TagParamError before newContent is even built. The 4-byte write still passes, because 4 is not greater than 4.

I want this as a choice made when the tag is created, not as a new rule for every tag. RfidReaderProxyMock constructs the mock with driver and tagFile only, and existing tag files may be short ones that are meant to grow as they are written. A second constructor that takes fixedSize and chains to the two-argument one leaves that call as it is, and _fixedSize stays false there. Cutting the write off at the end would be another option, but then the caller would be told Ok while part of its data is lost, which hides the very mistake the option is for. TagParamError is already what this method returns for an address it refuses, so callers need no new state to handle.

The boundary needs some care. At address 64 of a 64-byte tag there is no room, so a single byte is refused, while an empty content array still goes through as it does today. The limit comes from currentContent, which reflects the tag as it stands at the time of the write. One case remains: the loop that fills up to a multiple of four still runs for a fixed tag, so a file of 10 bytes would become 12 on its first accepted write. I leave that alone, since the padding belongs to the stored layout and not to the caller's data.

The comment on the Skip line says that an overrunning write makes the file longer, which will hold only for tags without a fixed size, so it has to say so. Tests should pin down the exact fit at address 60, the refused 8-byte write with the file compared before and after, the single byte at address 64, and the same 8-byte write on a tag from the two-argument constructor still giving 68 bytes.

@@ -19,9 +19,32 @@
         /// </summary>
         private readonly string _tagFile;
 
+        /// <summary>
+        /// Whether the tag refuses writes that run past the end of its memory.
+        /// </summary>
+        private readonly bool _fixedSize;
+
         #endregion Fields
 
         #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HitagRfidTagMock"/> class.
+        /// </summary>
+        /// <param name="driver">
+        /// The driver.
+        /// </param>
+        /// <param name="tagFile">
+        /// The tag file.
+        /// </param>
+        /// <param name="fixedSize">
+        /// True to refuse writes that run past the end of the tag; false to let the tag grow.
+        /// </param>
+        public HitagRfidTagMock(int driver, string tagFile, bool fixedSize)
+            : this(driver, tagFile)
+        {
+            _fixedSize = fixedSize;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HitagRfidTagMock"/> class.
@@ -98,12 +121,18 @@
                 return CommandState.TagParamError;
             }
 
+            // A tag of fixed size takes the whole write or nothing; the file stays untouched.
+            if (_fixedSize && content.Length > currentContent.Length - address)
+            {
+                return CommandState.TagParamError;
+            }
+
             var newContent = currentContent.Take(address).ToList();
 
             newContent.AddRange(content);
 
             // Skipping by the new count keeps the file length when the write fits, and makes the
-            // file longer when it runs past the end.
+            // file longer when it runs past the end, which happens only without a fixed size.
             newContent.AddRange(currentContent.Skip(newContent.Count).ToList());
 
             while (newContent.Count % 4 != 0)
